The repository tree can only be read downwards: starting from an integration, system or service we get what it holds. Starting from a contract, message type or end point gives the item with nothing under it, so there is no way to ask which services, and through them which integrations and systems, use it. That is the question to answer before changing or deleting such an item.

Offer the same lookup upwards, with the same level limit, deleted-item switch, name ordering and tree shape. The folder has nothing above it and should give an empty result. Downward results must stay as they are.

The class builds its tree from a fixed table of queries: for each repository type, `Children` says which types lie below it and how to fetch them by `@parentId`. `GetTreeDescending` loads the start items, and `Descend` then asks `ChildrenOf` for the next level until the levels run out. Every step looks one way. The table has no entry for contracts, message types and end points, so `ChildrenOf` hands back an empty list for them.

Take end point 7 with recursions 2. Today the root query finds the row, the type is set to `EndPoint`, and `Descend` calls `ChildrenOf`, where the lookup fails and an empty list comes back. The caller gets the end point alone. That is right for a downward reading, but whoever wants to know which services rely on the end point can only load the whole folder tree and search it.

The data for the opposite reading is already there. The end point query joins `EndPointInService` and filters on the service; filtering the same link on the end point instead gives the services. The other relations turn round the same way: link tables for integrations and message types, and plain id columns where a service belongs to a system or a contract to a service. So what I need is a second table of queries, and no schema change.

I could write a separate upward walk beside the present one, but it would repeat the root query, the type tagging, the deleted filter and the level counting, and the two could drift apart. The walk itself does not care about direction; only the table does. So I pass the table in. The body of `GetTreeDescending` becomes a private `GetTree` that takes the queries, and two thin public methods choose `Children` or `Parents`.

The public signature of `GetTreeDescending` stays as it is. A web API controller calls it with the ids, the type, the recursions and the deleted switch, and that call keeps compiling and keeps running the same SQL in the same order, since `GetTree` receives `Children` there. `GetTreeAscending` takes the same four arguments, which should make it easy to expose later in much the same way; adding a route is a separate step.

With the new lines, end point 7 and recursions 2 go through `GetTreeAscending`. The root is the same row, its `Children` list holds the services linked to it, and each of those holds its integrations followed by its system. The integrations and the system get empty lists because no levels remain. With recursions 3 the tree is the same, since `Parents` has no entry for either type and the lookup yields nothing. With recursions 0 the end point comes back with an empty list.

The folder needs a decision, because it has no table row of its own and must not reach the `Tables` lookup. The existing conditional already sends it to the query table instead of the root query. Upwards, `Parents` has no folder entry, so `RelatedTo` gives an empty list, and that is the answer: nothing lies above the folder. The level count drops by one there, which does not matter for an empty list. No extra branch is needed, only a comment that says so.

The renames follow from the sharing. `Descend` would be a misleading name for something that also climbs, and `ChildrenOf` would return holders half the time, so they become `FillLevels` and `RelatedTo`. Both are private, so no caller is touched. The result still sits in the `Children` property of `TreeItem` in both directions. That is a slightly odd word for items above, but it keeps one tree shape that consumers can already walk, and the summary of the new method states it.

The parameter name is the one awkward joint. The downward queries read `@parentId`, and calling the id of an end point that in an upward query would be wrong. Renaming it throughout `Children` would touch queries that have no reason to change. I let the upward queries read `@childId` and supply the id under both names. A query that uses only one of them is no novelty: the folder query is already given a `parentId` it has no use for.

In `Parents` I follow the joins for the link tables, but for the system of a service and the service of a contract I use a subquery. Both sides of those relations have a `Name` column, and `RelatedTo` appends a bare ` ORDER BY Name`; with a single table in the outer query there can be no doubt which name is meant. If a service has no system, the subquery matches nothing and the level simply lacks one.

A holder can appear more than once in one tree. A contract may be linked to an integration directly and also belong to a service in that integration, so the integration shows up beside the service and again below it. I leave that, because each occurrence is a different path and the downward tree repeats a contract in the same way. Deleted holders are dropped unless asked for, and whatever lies above them goes too, because the walk never reaches it. Nor can the walk run in a circle: every entry in `Parents` leads to a type nearer the top.

Tests should pin both directions against a small database. One end point in a service that belongs to an integration and a system should give that service, then the integration before the system, each with its type set and an empty, non-null list at the end. A contract should give its service before its directly linked integrations. A deleted service should vanish with its holders unless deleted items are included. The folder upwards should be empty, and a downward tree from the folder and from a service should match what it gives today.

@@ -1,9 +1,10 @@
 /*
- * Builds a tree of repository items: it loads the start items, then fills in their children level
- * by level using the fixed queries in Children. GetTreeDescending opens one connection, and every
- * query in the walk runs on it. Descend recurses into each item and calls ChildrenOf while levels
- * remain; below that, items get empty child lists. Types without an entry in Children, such as
- * contracts, message types and end points, never get children. Deleted items are dropped in memory
+ * Builds a tree of repository items: it loads the start items, then fills in the items next to
+ * them level by level, downwards with the fixed queries in Children or upwards with those in
+ * Parents. GetTree opens one connection, and every query in the walk runs on it. FillLevels recurses
+ * into each item and calls RelatedTo while levels remain; beyond that, items get empty child lists.
+ * Types without an entry in the table in use never get children: contracts, message types and end
+ * points downwards, integrations and systems upwards. Deleted items are dropped in memory
  * after each query rather than in the SQL.
  */
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         };
 
         /// <summary>
+        /// The same relations read upwards, by the id of the item below. Integrations and systems are
+        /// the top items, so they have no entry, and neither has the folder.
+        /// </summary>
+        private static readonly Dictionary<RepositoryTypes, (RepositoryTypes Type, string Sql)[]> Parents = new Dictionary<RepositoryTypes, (RepositoryTypes, string)[]>
+        {
+            { RepositoryTypes.Service, new[]
+                {
+                    (RepositoryTypes.Integration, "SELECT i.IntegrationId AS Id, i.Name, i.IsDeleted FROM Integration i JOIN ServiceInIntegration l ON l.IntegrationId = i.IntegrationId WHERE l.ServiceId = @childId"),
+                    (RepositoryTypes.System, "SELECT SystemId AS Id, Name, IsDeleted FROM System WHERE SystemId IN (SELECT SystemId FROM Service WHERE ServiceId = @childId)")
+                } },
+            { RepositoryTypes.Contract, new[]
+                {
+                    (RepositoryTypes.Service, "SELECT ServiceId AS Id, Name, IsDeleted FROM Service WHERE ServiceId IN (SELECT ServiceId FROM Contract WHERE ContractId = @childId)"),
+                    (RepositoryTypes.Integration, "SELECT i.IntegrationId AS Id, i.Name, i.IsDeleted FROM Integration i JOIN ContractInIntegration l ON l.IntegrationId = i.IntegrationId WHERE l.ContractId = @childId")
+                } },
+            { RepositoryTypes.MessageType, new[] { (RepositoryTypes.Service, "SELECT s.ServiceId AS Id, s.Name, s.IsDeleted FROM Service s JOIN MessageTypeInService l ON l.ServiceId = s.ServiceId WHERE l.MessageTypeId = @childId") } },
+            { RepositoryTypes.EndPoint, new[] { (RepositoryTypes.Service, "SELECT s.ServiceId AS Id, s.Name, s.IsDeleted FROM Service s JOIN EndPointInService l ON l.ServiceId = s.ServiceId WHERE l.EndPointId = @childId") } }
+        };
+
+        /// <summary>
         /// The id column is this table name plus "Id". The folder has no entry, so it must never be
         /// looked up here; the conditional below takes care of that.
         /// </summary>
@@ -60,18 +81,34 @@
         /// </summary>
         public List<TreeItem> GetTreeDescending(List<int> itemIds, RepositoryTypes repositoryType, int recursions, bool includeDeleted)
         {
+            return GetTree(Children, itemIds, repositoryType, recursions, includeDeleted);
+        }
+
+        /// <summary>
+        /// The items with the ids with the items that hold them, up to the number of levels: Children
+        /// of each item then lists what lies directly above it. Nothing lies above the folder, so for
+        /// it the result is empty. Deleted items only when asked for.
+        /// </summary>
+        public List<TreeItem> GetTreeAscending(List<int> itemIds, RepositoryTypes repositoryType, int recursions, bool includeDeleted)
+        {
+            return GetTree(Parents, itemIds, repositoryType, recursions, includeDeleted);
+        }
+
+        private List<TreeItem> GetTree(Dictionary<RepositoryTypes, (RepositoryTypes Type, string Sql)[]> queries, List<int> itemIds, RepositoryTypes repositoryType, int recursions, bool includeDeleted)
+        {
             using (var connection = Open())
             {
-                // For the folder, the roots are its top items (integrations, then systems), and
-                // itemIds is ignored. For any other type, the roots are the rows with the given
-                // ids, sorted by name; Dapper expands the list for IN.
+                // For the folder, the roots are its top items (integrations, then systems), or
+                // none upwards, where it has no queries; itemIds is ignored both ways. For any
+                // other type, the roots are the rows with the given ids, sorted by name; Dapper
+                // expands the list for IN.
                 List<TreeItem> roots = repositoryType == RepositoryTypes.Folder
-                    ? ChildrenOf(connection, RepositoryTypes.Folder, 0, includeDeleted)
+                    ? RelatedTo(connection, queries, RepositoryTypes.Folder, 0, includeDeleted)
                     : connection.Query<TreeItem>($"SELECT {Tables[repositoryType]}Id AS Id, Name, IsDeleted FROM [{Tables[repositoryType]}] WHERE {Tables[repositoryType]}Id IN @itemIds ORDER BY Name", new { itemIds })
                         .Where(i => includeDeleted || !i.IsDeleted).ToList();
 
-                // Rows from the direct query carry no type, and Descend needs one to pick the
-                // child queries. ChildrenOf already sets the type on the folder's items.
+                // Rows from the direct query carry no type, and FillLevels needs one to pick the
+                // next queries. RelatedTo already sets the type on the folder's items.
                 if (repositoryType != RepositoryTypes.Folder)
                     roots.ForEach(r => r.RepositoryType = repositoryType);
 
@@ -79,34 +116,35 @@
                 // folder gives top items plus their children, while a service id gives the
                 // service, its children and their children. With recursions 0 on a non-folder
                 // type, the roots come back with empty child lists.
-                Descend(connection, roots, repositoryType == RepositoryTypes.Folder ? recursions - 1 : recursions, includeDeleted);
+                FillLevels(connection, queries, roots, repositoryType == RepositoryTypes.Folder ? recursions - 1 : recursions, includeDeleted);
                 return roots;
             }
         }
 
-        private void Descend(IDbConnection connection, List<TreeItem> items, int levels, bool includeDeleted)
+        private void FillLevels(IDbConnection connection, Dictionary<RepositoryTypes, (RepositoryTypes Type, string Sql)[]> queries, List<TreeItem> items, int levels, bool includeDeleted)
         {
             foreach (var item in items)
             {
                 // When no levels remain, Children is set to an empty list rather than null, so
                 // callers can walk the tree without null checks.
-                item.Children = levels > 0 ? ChildrenOf(connection, item.RepositoryType, item.Id, includeDeleted) : new List<TreeItem>();
-                Descend(connection, item.Children, levels - 1, includeDeleted);
+                item.Children = levels > 0 ? RelatedTo(connection, queries, item.RepositoryType, item.Id, includeDeleted) : new List<TreeItem>();
+                FillLevels(connection, queries, item.Children, levels - 1, includeDeleted);
             }
         }
 
-        private static List<TreeItem> ChildrenOf(IDbConnection connection, RepositoryTypes type, int parentId, bool includeDeleted)
+        private static List<TreeItem> RelatedTo(IDbConnection connection, Dictionary<RepositoryTypes, (RepositoryTypes Type, string Sql)[]> queries, RepositoryTypes type, int itemId, bool includeDeleted)
         {
-            // Types without child queries return an empty list.
-            if (!Children.TryGetValue(type, out var children))
+            // Types without queries in this direction return an empty list.
+            if (!queries.TryGetValue(type, out var related))
                 return new List<TreeItem>();
 
-            // Runs one query per child type, each sorted by name, and concatenates the results in
-            // the order of the Children entry; each row is tagged with its child type so the next
-            // level can find its own queries.
-            return children.SelectMany(child => connection.Query<TreeItem>(child.Sql + " ORDER BY Name", new { parentId })
+            // Runs one query per related type, each sorted by name, and concatenates the results in
+            // the order of the entry; each row is tagged with its own type so the next level can
+            // find its queries. The id goes in under both names: the queries in Children read
+            // @parentId, those in Parents @childId, and the name a query does not use is ignored.
+            return related.SelectMany(query => connection.Query<TreeItem>(query.Sql + " ORDER BY Name", new { parentId = itemId, childId = itemId })
                     .Where(i => includeDeleted || !i.IsDeleted)
-                    .Select(i => { i.RepositoryType = child.Type; return i; }))
+                    .Select(i => { i.RepositoryType = query.Type; return i; }))
                 .ToList();
         }
     }
